Saving from the export dialog can go wrong because the file name and the file content are worked out separately. If the details-on-demand panel has a title other than the label the dialog lists it under, picking that entry crashes the save. If the request does not say whether a table or a visualization is wanted, the file can be named after a visualization yet hold a table. Name and content must always describe the same item, with a table as the default, and the details-on-demand entry must export whatever the panel is called. A request for something that no longer exists should fail with a clear message.

SaveData answers the question "what is being exported" twice. GenerateFileName looks the item up to get a title, and the nested WebExportableWrapper looks it up again to write the bytes. Both start from the same client arguments, but they are separate pieces of code with separate rules, and nothing forces them to agree. A comment in ExportTablePlot even promises that it resolves the target the same way GenerateFileName does, which is a promise kept by hand.

The first place where this hurts is the details-on-demand entry. PopulateVisualizationComboBox adds it with the plot's document node Id and the localized text WebControlResources.DetailsOnDemandText. On save, though, both lookups compare the selected name with DetailsOnDemandPanel.Title, ignoring case. The dialog offers one string and the save expects another, so the entry only works while the two happen to coincide.

Take a panel titled "Marked orders" and suppose the localized label reads "Details-on-Demand". The client probably sends back the listed label and Id. In GenerateFileName no visual matches, so visual is null. The lowercased titles "marked orders" and "details-on-demand" differ, so the else branch runs and reads visual.Title on a null reference. The user gets a null reference failure and no file. With the new lookup the same request matches on the Id of the active table plot, the plot becomes the target, and its own title supplies the file name.

The second disagreement is the default for ExportDataFromTable. GenerateFileName uses GetValueOrDefault() and so treats a missing value as false, meaning a visualization. Export uses GetValueOrDefault(defaultValue: true) and treats it as a table. Suppose the flag is absent, SelectedTableName is "Orders", and the visualization name and Id match a visual titled "Sales by Region". With the spreadsheet extension from the existing comments, today's result is "Sales by Region.xlsx" holding the rows of Orders. After the change it is "Orders.xlsx" with those same rows.

I pick the table as the single default because that is what already decides the content. Moving the content to a visualization would alter what such a request delivers, whereas moving the name only corrects a label. Requests that set the flag explicitly follow the same branch as before in both cases.

The cheapest repair would be to patch the two conditions in both methods and keep them in step. I don't want that, because it leaves two copies of the rule, and that duplication is the cause here. Instead SaveData resolves the target once, before it builds the name, and hands the result to both the naming step and the wrapper. The naming step then has nothing left to decide, and the wrapper only writes what it is given.

The result needs a small shape of its own, since a table, a visual and a details-on-demand plot are three different types. A private nested class with one property for each, exactly one of them set, is enough. I considered out parameters on a shared lookup, but the wrapper and the naming step would then each call it, which is again two resolutions even if the code is shared.

For the details-on-demand entry I accept the Id, the listed label, or the panel title. The Id is the most exact. The label matters when the panel's active plot is replaced while the dialog is open: the Id sent by the client then belongs to the earlier plot, but the label still identifies the entry, and the currently active plot is exported. The panel title stays accepted because a request carrying it works today and should go on working. I compare it with a current-culture, case-insensitive comparison, which also copes with a missing name where ToLower would throw.

Order matters too. A regular visual is still matched first, on title and Id together, so a chart that happens to share its title with the panel's label wins when its Id matches. I also require that the visual actually yields a Visualization before accepting it, since ExportTablePlot reads the table reference from that object. If it does not, the lookup moves on to the panel, which is the order the writing side already follows.

The panel still has to be visible, as it does now, and I only read its active plot in that case. If the panel is visible but has no active plot, the present code would dereference null when asking for the plot's title. In the new lookup that simply counts as no match and falls through to the error.

When nothing matches, the lookup throws through ExceptionHelper.Argument, which the wrapper already uses for a missing data table reference. The same goes for a table name that leads to no table. Today that case produces a file name of just "." plus the extension, and probably fails later once the table's columns are read. Failing in the lookup is better because it happens before a part is added to the export result, and the message says what is wrong. For a caller the visible difference is the kind of exception and its text; none of these requests yields a usable file today as far as I can tell.

Inside the wrapper, Export keeps its early return when there is no page manager and branches on whether the target holds a table. ExportDataTable receives that table directly and no longer looks it up by name, but still takes the selection from the arguments. ExportTablePlot loses its own search and reads the visual and the plot from the target; its check for a missing data table reference stands as it is. The wrapper's summary says it chooses the export from the client arguments, which stops being true, so I reword it. I also note beside the details-on-demand entry that its Id and label are what the save recognizes, because someone changing that label later needs to know.

None of this reaches the outside of the class. The application's web view constructs ExportDataWebView with a document, a callback and a flag and then calls Initialize, and the forms side calls GetFileFormatAsString; both go on exactly as they are. The arguments the client sends keep their shape as well.

A test should pin the agreement and not only the absence of a crash. I would want a renamed panel exported through its listed Id and label, the same panel after its active plot has changed, and a request using the panel title in different letter case. Beyond those, a request without the table flag should give a file named after the table, a visual without a title should still give an empty base name, and an unknown visualization or table should raise the argument error with no result registered and no download script sent.

@@ -122,7 +122,9 @@
 			};
 			DataWriterFactory currentFactory = GetCurrentFactory(arguments);
 			TypeIdentifier typeIdentifier = currentFactory.TypeId;
-			string text = GenerateFileName(arguments);
+			// Resolved once, so the file name and the written content describe the same item.
+			ExportTarget target = ResolveExportTarget(arguments);
+			string text = GenerateFileName(target);
 			// Only the first extension of the writer is appended; a name "Sales" with extensions
 			// {"xlsx"} becomes "Sales.xlsx".
 			text = text + "." + currentFactory.SupportedFileExtension.GetExtensions()[0];
@@ -134,7 +136,7 @@
 				// when the client fetches it.
 				using (Stream stream = exportResultPart.GetStream())
 				{
-					new WebExportableWrapper(document, typeIdentifier).Export(stream, arguments);
+					new WebExportableWrapper(document, typeIdentifier).Export(stream, arguments, target);
 				}
 				IExportResults service = document.GetService<IWebAnalysis>().GetService<IExportResults>();
 				// Registering under the result's Id lets the open script built next refer to it.
@@ -299,12 +301,22 @@
 		return list;
 	}
 
-	private string GenerateFileName(ExportDataToFileControl.Arguments arguments)
-	{
-		string text = string.Empty;
-		// A missing ExportDataFromTable counts as false here, while WebExportableWrapper.Export
-		// treats a missing value as true.
-		if (!arguments.ExportDataFromTable.GetValueOrDefault())
+	private static string GenerateFileName(ExportTarget target)
+	{
+		// Only one part of the target is set, so the title found belongs to that part. A missing
+		// title becomes an empty string.
+		string title = target.DataTable?.Name ?? target.Visual?.Title ?? target.DetailsOnDemandTablePlot?.Title;
+		return InternalIOUtilities.SanitizeFileName(title ?? string.Empty, 100);
+	}
+
+	/// <summary>
+	/// Finds the one item that the client arguments ask to export. Throws when there is no such
+	/// item.
+	/// </summary>
+	private ExportTarget ResolveExportTarget(ExportDataToFileControl.Arguments arguments)
+	{
+		// A missing ExportDataFromTable counts as a table export.
+		if (!arguments.ExportDataFromTable.GetValueOrDefault(defaultValue: true))
 		{
 			Page activePage = document.PageManager.ActivePage;
 			string selectedVisualizationName = arguments.SelectedVisualizationName;
@@ -312,30 +324,31 @@
 			// A visual is matched on title and Id together, so a matching title alone is not
 			// enough.
 			Visual visual = activePage.Visuals.FirstOrDefault((Visual v) => ApplicationPredicates.IsVisualExportable(v) && v.Title == selectedVisualizationName && v.Id == selectedVisualizationId);
-			// The details-on-demand panel is matched by a case-insensitive title, and only when no
-			// visual matched.
-			if (visual == null && activePage.DetailsOnDemandPanel.Visible && activePage.DetailsOnDemandPanel.Title.ToLower() == selectedVisualizationName.ToLower())
-			{
-				// Every branch passes a length argument of 100 to SanitizeFileName and turns a
-				// null title into an empty string.
-				text = InternalIOUtilities.SanitizeFileName(activePage.DetailsOnDemandPanel.ActiveTablePlot.Title ?? string.Empty, 100);
-			}
-			else
-			{
-				text = InternalIOUtilities.SanitizeFileName(visual.Title ?? string.Empty, 100);
-			}
-		}
-		else
-		{
-			DataTable dataTable = document.Data.Tables[arguments.SelectedTableName];
-			// If no table has that name the name stays empty, so SaveData produces just "." plus
-			// the extension.
-			if (dataTable != null)
-			{
-				text = InternalIOUtilities.SanitizeFileName(dataTable.Name ?? string.Empty, 100);
-			}
-		}
-		return text;
+			if (visual?.As<Visualization>() != null)
+			{
+				return new ExportTarget { Visual = visual };
+			}
+			// The details-on-demand plot is considered only when no visual matched.
+			DetailsOnDemandTablePlot activeTablePlot = activePage.DetailsOnDemandPanel.Visible ? activePage.DetailsOnDemandPanel.ActiveTablePlot : null;
+			if (activeTablePlot != null)
+			{
+				// The label still identifies the dialog entry when the active plot, and with it
+				// the Id, has changed since the dialog was opened.
+				bool isDialogEntry = ((DocumentNode)activeTablePlot).DocumentNodeId == selectedVisualizationId || selectedVisualizationName == WebControlResources.DetailsOnDemandText;
+				bool isPanelTitle = string.Equals(selectedVisualizationName, activePage.DetailsOnDemandPanel.Title, StringComparison.CurrentCultureIgnoreCase);
+				if (isDialogEntry || isPanelTitle)
+				{
+					return new ExportTarget { DetailsOnDemandTablePlot = activeTablePlot };
+				}
+			}
+			throw ExceptionHelper.Argument("The visualization to export does not exist on the active page.");
+		}
+		DataTable dataTable = document.Data.Tables[arguments.SelectedTableName];
+		if (dataTable == null)
+		{
+			throw ExceptionHelper.Argument("The data table to export does not exist.");
+		}
+		return new ExportTarget { DataTable = dataTable };
 	}
 
 	private DataWriterFactory GetCurrentFactory(ExportDataToFileControl.Arguments arguments)
@@ -389,7 +402,8 @@
 				if (activeTablePlot != null)
 				{
 					// It uses the plot's document node Id, a localized label and fixed flags: no
-					// marked rows, all-items option and all formats available.
+					// marked rows, all-items option and all formats available. ResolveExportTarget
+					// recognizes the entry by this same Id or label.
 					VisualizationItem detailsOnDemandItem = new VisualizationItem(((DocumentNode)activeTablePlot).DocumentNodeId, WebControlResources.DetailsOnDemandText, hasMarkedRows: false, isAllItemsRadioButtonAvailable: true, isAllFileFormatsAvailable: true);
 					mockComboBox.Elements.Add(detailsOnDemandItem);
 				}
@@ -583,8 +597,19 @@
 	}
 
 	/// <summary>
-	/// Binds a document to one writer type and chooses a table or visualization export from the
-	/// client arguments.
+	/// The single item that one SaveData call exports. Exactly one of the properties is set.
+	/// </summary>
+	private sealed class ExportTarget
+	{
+		public DataTable DataTable { get; set; }
+
+		public Visual Visual { get; set; }
+
+		public DetailsOnDemandTablePlot DetailsOnDemandTablePlot { get; set; }
+	}
+
+	/// <summary>
+	/// Binds a document to one writer type and writes an already resolved export target with it.
 	/// </summary>
 	private class WebExportableWrapper
 	{
@@ -598,40 +623,30 @@
 			this.dataWriterTypeIdentifier = dataWriterTypeIdentifier;
 		}
 
-		public void Export(Stream exportStream, ExportDataToFileControl.Arguments arguments)
-		{
-			// A missing ExportDataFromTable counts as a table export here.
-			bool valueOrDefault = arguments.ExportDataFromTable.GetValueOrDefault(defaultValue: true);
+		public void Export(Stream exportStream, ExportDataToFileControl.Arguments arguments, ExportTarget target)
+		{
 			PageManager pageManager = document.PageManager;
 			if (pageManager == null)
 			{
 				// Without a page manager nothing is written and the stream stays empty.
 				return;
 			}
-			if (valueOrDefault)
-			{
-				ExportDataTable(exportStream, pageManager, arguments, dataWriterTypeIdentifier, document.Data);
+			if (target.DataTable != null)
+			{
+				ExportDataTable(exportStream, pageManager, target.DataTable, arguments, dataWriterTypeIdentifier, document.Data);
 			}
 			else
 			{
-				ExportTablePlot(exportStream, pageManager, arguments, dataWriterTypeIdentifier);
-			}
-		}
-
-		private static void ExportTablePlot(Stream exportStream, PageManager pageManager, ExportDataToFileControl.Arguments args, TypeIdentifier dataWriterIdentifier)
+				ExportTablePlot(exportStream, target, arguments, dataWriterTypeIdentifier);
+			}
+		}
+
+		private static void ExportTablePlot(Stream exportStream, ExportTarget target, ExportDataToFileControl.Arguments args, TypeIdentifier dataWriterIdentifier)
 		{
 			bool valueOrDefault = args.ExportMarkedItemsForVisualization.GetValueOrDefault();
-			string selectedVisualizationName = args.SelectedVisualizationName;
-			Guid? selectedVisualizationId = args.SelectedVisualizationId;
-			// Resolves the target the same way GenerateFileName does, so the file name and the
-			// exported content refer to the same item.
-			Visual visual = pageManager.ActivePage.Visuals.FirstOrDefault((Visual v) => ApplicationPredicates.IsVisualExportable(v) && v.Title == selectedVisualizationName && v.Id == selectedVisualizationId);
+			Visual visual = target.Visual;
 			Visualization visualization = visual?.As<Visualization>();
-			DetailsOnDemandTablePlot detailsOnDemandTablePlot = null;
-			if (visualization == null && pageManager.ActivePage.DetailsOnDemandPanel.Visible && pageManager.ActivePage.DetailsOnDemandPanel.Title.ToLower() == selectedVisualizationName.ToLower())
-			{
-				detailsOnDemandTablePlot = pageManager.ActivePage.DetailsOnDemandPanel.ActiveTablePlot;
-			}
+			DetailsOnDemandTablePlot detailsOnDemandTablePlot = target.DetailsOnDemandTablePlot;
 			// Throws when the resolved visualization or details-on-demand plot has no data table
 			// reference.
 			if (((visualization != null) ? visualization.Data.DataTableReference : detailsOnDemandTablePlot.Data.DataTableReference) == null)
@@ -662,11 +677,9 @@
 			}
 		}
 
-		private static void ExportDataTable(Stream exportStream, PageManager pageManager, ExportDataToFileControl.Arguments args, TypeIdentifier dataWriterIdentifier, DataManager dataManager)
+		private static void ExportDataTable(Stream exportStream, PageManager pageManager, DataTable dataTable, ExportDataToFileControl.Arguments args, TypeIdentifier dataWriterIdentifier, DataManager dataManager)
 		{
 			Document document = pageManager.Document;
-			string selectedTableName = args.SelectedTableName;
-			DataTable dataTable = document.Data.Tables[selectedTableName];
 			// The selection named in the arguments limits which rows are exported.
 			DataSelection selection = document.Data.GetSelection(args.DataSelection);
 			DataWriter dataWriter = dataManager.CreateDataWriter(dataWriterIdentifier);
